Blur and Dilate treat the borders of a color buffer as hard edges. Blur repeats border pixels and Dilate stops there, so a buffer meant to repeat side by side picks up a visible seam: its opposite edges are filtered without knowledge of each other.

Callers should be able to ask either filter to treat the grid as tiling, so that pixels past one edge come from the opposite edge, horizontally and vertically. This must be opt-in. Existing calls to both filters have to keep compiling and give exactly the results they give today.

Both filters look at the direct surroundings of each pixel, and both have a fixed idea of what lies beyond the border. Blur pushes every neighbour coordinate through Mathf.Max(0, ...) or Mathf.Min(width - 1, ...) and its height counterpart, so a border pixel samples itself again in place of the missing neighbour. Dilate guards each direction with a check such as x > 0 or x + 1 < width and simply does nothing when the neighbour falls outside. Neither method takes any argument about this.

That is the right default for a standalone image, but wrong for one that repeats. In a tiling image, the pixel to the left of column 0 is the last column. If the blur never mixes the two, the opposite edges drift apart in value and the join becomes visible. If the dilation never crosses the border, an opaque region touching the left edge does not bleed into the right edge, and a gap can remain exactly where the copies meet.

A small row shows the blur case. Take width 4 and height 1 with red values 0, 0, 0, 0.9. With height 1 all three sampled rows are the same row, so each output is the mean of three columns. Today x = 0 reads columns 0, 0 and 1 and becomes 0, while x = 3 reads columns 2, 3 and 3 and becomes 0.6. Placed next to its own copy, the row jumps from 0.6 to 0. With wrapping, x = 0 reads columns 3, 0 and 1 and becomes 0.3, and x = 3 reads columns 2, 3 and 0 and also becomes 0.3, apart from float rounding. The step at the join is gone.

For Dilate, take the same 4 by 1 shape with only x = 0 opaque and every other alpha at 0. One pass today writes to x = 1 and nothing else, because the left check fails at x = 0 and there is no row above or below. With wrapping, the left neighbour of x = 0 is x = 3, so the pass writes to both x = 1 and x = 3.

I cannot get this by merely dropping the border checks. GetPixel reads the buffer at y * width + x with no correction, so an x of -1 on row 1 of a width 4 grid gives index 3, which is the last pixel of row 0 and not of row 1. On row 0 the index is negative and the read throws. The coordinate has to be wrapped on its own axis before it becomes an index.

So I put the border rule into one private helper that takes a coordinate, the size of its axis and the wrap choice. With wrapping it returns (coordinate + size) % size; without it, it clamps to 0..size - 1. Adding size before the remainder matters because the C# remainder of a negative number is negative or zero. The neighbour coordinates are never more than one step outside, so a single addition is enough, and the comment states that limit so nobody takes it for a general modulo.

The choice belongs on each filter call and not on the buffer as a whole. A constructor setting would raise the question of whether SetPixel and GetPixel should wrap as well, which is a much wider change than this need calls for. An argument on the filter says precisely which operation is affected, and a caller can wrap the blur but not the dilation of the same grid if that is what the image needs.

I keep the present Blur() and Dilate(int passes) as real methods that forward with wrapping off, and put the choice on new overloads. An optional parameter would read a little shorter, but it would change the signatures of public methods, which matters to anything already compiled against them or passing Blur as a parameterless delegate. Some code probably does neither, but the overloads cost only a few lines and remove the question.

The unwrapped results have to stay identical, not just close. For x inside the grid, clamping x - 1 to 0..width - 1 gives the same number as Mathf.Max(0, x - 1), and clamping x + 1 gives the same as Mathf.Min(width - 1, x + 1); the same holds for y. I also leave the nine samples in their existing slots, since they are summed as floats and another order could alter the last bits. In Dilate the original bound checks remain and only gain an alternative for wrapping, so with wrapping off each direction is entered under the same condition as before.

Very small grids deserve a thought. With width 1, both horizontal neighbours wrap back to column 0. Blur then samples the same column three times, exactly as clamping does. In Dilate the neighbour is the opaque pixel itself, whose alpha is above 0.5, so the test for 0.5 or less fails and nothing is written. With width 2, left and right resolve to the same neighbour and the same color is written there twice, which is harmless.

The rule about competing writers also survives. When two opaque pixels border the same empty one, the pixel visited later wins, and the loops do not change their order. Wrapping only adds more pairs that can compete: in the 4 by 1 example a second pass reaches x = 2 from both x = 1 and x = 3, and the color from x = 3 stays because it is visited last.

Tests should pin the two 4 by 1 examples with and without wrapping, using a small tolerance for the blurred values, and repeat them as 1 by 4 columns so a swapped width and height is caught. A non-square grid such as 4 by 2 with one opaque corner is useful too, because it shows that wrapping left from (0, 1) lands on (3, 1) and not on (3, 0). Finally, the short forms should be compared with the new ones with wrapping off on the same input, expecting equal pixels throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds a width × height grid of Unity colors in one row-major array and offers pixel access,
  * image filters and triangle rasterization over it. Blur and Dilate compute into a temporary array
- * and then write back, so each pass reads only the previous pass's values. Triangle drawing comes
+ * and then write back, so each pass reads only the previous pass's values. Both can optionally
+ * wrap around the borders, for grids that are meant to tile. Triangle drawing comes
  * in two forms. The bounding-box form colors covered pixels from weights or vertex colors. The
  * scanline form uses TriangleEdge and TriangleSpan to step interpolated weights row by row and
  * calls the color delegate for each pixel. GetTexture copies the finished grid into a new
@@ -64,6 +65,19 @@
             return (y * width) + x;
         }
 
+        /// <summary>
+        /// Brings a coordinate that is at most one step outside 0..size-1 back into range. With
+        /// wrap on it continues from the opposite edge, so for size 4, -1 gives 3 and 4 gives 0.
+        /// With wrap off it stays at the nearest edge, giving 0 and 3.
+        /// </summary>
+        int GetNeighbourCoordinate(int coordinate, int size, bool wrap)
+        {
+            if(wrap)
+                return (coordinate + size) % size;
+
+            return Mathf.Clamp(coordinate, 0, size - 1);
+        }
+
         public Color GetPixel(int x, int y)
         {
             return buffer[GetIndex(x, y)];
@@ -77,6 +91,16 @@
         /// </summary>
         public void Blur()
         {
+            Blur(false);
+        }
+
+        /// <summary>
+        /// The same 3×3 box blur with a choice of border handling. With wrap on, samples past an
+        /// edge come from the opposite edge, so a tiling grid still tiles afterwards. With wrap
+        /// off, coordinates are clamped to the edges.
+        /// </summary>
+        public void Blur(bool wrap)
+        {
             // Results go into a separate array so later pixels still average the unblurred values.
             Color[] newBuffer = new Color[width * height];
 
@@ -84,18 +108,23 @@
             {
                 for(int y = 0; y < height; y++)
                 {
+                    int left = GetNeighbourCoordinate(x - 1, width, wrap);
+                    int right = GetNeighbourCoordinate(x + 1, width, wrap);
+                    int up = GetNeighbourCoordinate(y - 1, height, wrap);
+                    int down = GetNeighbourCoordinate(y + 1, height, wrap);
+
                     Color[] colors = new Color[9];
-                    colors[0] = GetPixel(Mathf.Max(0, x - 1), Mathf.Max(0, y - 1));
-                    colors[1] = GetPixel(Mathf.Max(0, x - 1), y);
-                    colors[2] = GetPixel(Mathf.Max(0, x - 1), Mathf.Min(height - 1, y + 1));
-
-                    colors[3] = GetPixel(x, Mathf.Max(0, y - 1));
+                    colors[0] = GetPixel(left, up);
+                    colors[1] = GetPixel(left, y);
+                    colors[2] = GetPixel(left, down);
+
+                    colors[3] = GetPixel(x, up);
                     colors[4] = GetPixel(x, y);
-                    colors[5] = GetPixel(x, Mathf.Min(height - 1, y + 1));
-
-                    colors[6] = GetPixel(Mathf.Min(width - 1, x + 1), Mathf.Max(0, y - 1));
-                    colors[7] = GetPixel(Mathf.Min(width - 1, x + 1), y);
-                    colors[8] = GetPixel(Mathf.Min(width - 1, x + 1), Mathf.Min(height - 1, y + 1));
+                    colors[5] = GetPixel(x, down);
+
+                    colors[6] = GetPixel(right, up);
+                    colors[7] = GetPixel(right, y);
+                    colors[8] = GetPixel(right, down);
 
                     float r = 0;
                     float g = 0;
@@ -137,6 +166,16 @@
         /// </summary>
         public void Dilate(int passes)
         {
+            Dilate(passes, false);
+        }
+
+        /// <summary>
+        /// The same dilation with a choice of border handling. With wrap on, an opaque pixel at an
+        /// edge also grows into the matching pixel at the opposite edge. With wrap off, growth
+        /// stops at the borders.
+        /// </summary>
+        public void Dilate(int passes, bool wrap)
+        {
            for(int i = 0; i < passes; i++)
            {
                // A fresh array per pass starts with alpha 0 everywhere, so entries nobody wrote
@@ -153,33 +192,37 @@
                         // wins; the visit order is x-major, then y.
                         if(col.a > 0.5f)
                         {
-                            if(x > 0)
+                            if(wrap || x > 0)
                             {
-                                Color leftCol = GetPixel(x - 1, y);
+                                int left = GetNeighbourCoordinate(x - 1, width, wrap);
+                                Color leftCol = GetPixel(left, y);
 
                                 if(leftCol.a <= 0.5f)
-                                    newBuffer[GetIndex(x - 1, y)] = col;
+                                    newBuffer[GetIndex(left, y)] = col;
                             }
-                            if(y > 0)
+                            if(wrap || y > 0)
                             {
-                                Color upCol = GetPixel(x, y - 1);
+                                int up = GetNeighbourCoordinate(y - 1, height, wrap);
+                                Color upCol = GetPixel(x, up);
 
                                 if(upCol.a <= 0.5f)
-                                    newBuffer[GetIndex(x, y - 1)] = col;
+                                    newBuffer[GetIndex(x, up)] = col;
                             }
-                            if(x + 1 < width)
+                            if(wrap || x + 1 < width)
                             {
-                                Color rightCol = GetPixel(x + 1, y);
+                                int right = GetNeighbourCoordinate(x + 1, width, wrap);
+                                Color rightCol = GetPixel(right, y);
 
                                 if(rightCol.a <= 0.5f)
-                                    newBuffer[GetIndex(x + 1, y)] = col;
+                                    newBuffer[GetIndex(right, y)] = col;
                             }
-                            if(y + 1 < height)
+                            if(wrap || y + 1 < height)
                             {
-                                Color downCol = GetPixel(x, y + 1);
+                                int down = GetNeighbourCoordinate(y + 1, height, wrap);
+                                Color downCol = GetPixel(x, down);
 
                                 if(downCol.a <= 0.5f)
-                                    newBuffer[GetIndex(x, y + 1)] = col;
+                                    newBuffer[GetIndex(x, down)] = col;
                             }
                         }
                     }
